The lookups that turn a network device number into its child-device index table or details table only check the number in debug builds. In a release build, 0 or anything above 16 quietly yields a table ID that does not belong to any child device, and the caller goes on to use the wrong table. Make both lookups reject such numbers with an ArgumentException in every build, debug included, naming the bad number in the message. Numbers 1 to 16 must keep giving the same tables as today, and null must still select the first one.

Both child-device lookups take a nullable device number and compute a table ID by arithmetic: they cast the _01 member to byte, add the number, subtract one, and cast the sum back to TableID. The only thing guarding that sum is a Debug.Assert that the number is null or lies between 1 and 16. Debug.Assert is conditional on the DEBUG symbol, so a normal release build has no check at all, and the comment in the index lookup says as much.

The cause is the combination of two things. The cast from a number to an enum never fails just because no member has that value, so the arithmetic always produces something. And the one statement that knows the valid range is exactly the one that disappears from the build people run. The result looks like a perfectly ordinary TableID, and nothing about it says that the input was bad.

Take 17 passed to the index lookup in a release build. The present code returns ChildDeviceIndexTable_01 plus 16, which is one past ChildDeviceIndexTable_16 as long as the members are consecutive. Take 0: it returns ChildDeviceIndexTable_01 minus 1, whatever value sits just below the first child index table. Either may be a real table of a different kind or no table at all; I would have to check the enum to say which. The details lookup has the same two failures relative to ChildDeviceDetailsTable_01. With the new code all of these inputs throw ArgumentException, with a message such as "Invalid networkDeviceNumber: 17".

For a valid input nothing moves. With 3, the index lookup gives ChildDeviceIndexTable_01 plus 2 today, which the existing comment identifies as ChildDeviceIndexTable_03, and afterwards it names ChildDeviceIndexTable_03 directly. Null gives ChildDeviceIndexTable_01 or ChildDeviceDetailsTable_01 today by skipping the arithmetic, and I keep that by letting null share the branch for 1. Null is a supported input according to the present condition, so treating it as an error would be a separate decision that this work has no reason to make.

This matters because of where the results go. The tasks that link a child device and read a network device pick their tables from an expander number through these lookups, and ChildDeviceModel hands both results straight to its base constructor. A wrong ID at that point probably means reading or writing rows of a table that belongs to something else, which is far harder to trace than an exception raised where the number is first translated.

The smallest fix would be to keep the arithmetic and put an if with a throw in front of it. That closes the range hole, but it leaves the other silent assumption, which the index summary spells out: the values _01 to _16 must stay consecutive. If somebody inserted or renumbered a member, 1 to 16 would pass the range check and still select the wrong table. Since the purpose is that these lookups never hand back a table the number does not stand for, I prefer to close both holes together.

So I write each mapping out as a switch on the device number, with one case per table and a default that throws. The range is then no longer stated separately from the mapping; it is simply the set of cases. A switch over a nullable Byte accepts both a null label and the integer constants, since 1 to 16 all fit in a byte. It is longer than the arithmetic, but it reads at a glance, and a wrong pairing would be visible on its own line.

I considered one shared helper that takes the first table ID and the number and serves both lookups. It would be shorter, but it would have to go back to arithmetic on the enum value, bringing the consecutive-values rule with it. Two plain switches repeat their shape, yet each names the tables it can return, and each fails on its own without leaning on the other.

For the exception I use ArgumentException with a formatted message. The header comment already promises ArgumentException from the length and capacity lookups for unlisted IDs, so a caller that handles a bad table ID can handle a bad device number in the same way. ArgumentOutOfRangeException would be slightly more specific, but it would introduce a second convention for the same sort of mistake.

The asserts have to go rather than stay beside the throw. If they stayed, a debug build would hit the assertion before reaching the exception, so the two builds would still behave differently and a test of the throw could trip over the assertion. For someone running a debug build the visible change is an ArgumentException in place of an assertion failure. Nothing else here needs System.Diagnostics once they are gone, so its using directive goes too.

The comments need to follow. The index summary describes adding n - 1 and demands consecutive values, the details summary refers to a range check only in debug builds, and the remark inside the index lookup describes the release behaviour that is being fixed. All of these become false, so I restate them in terms of the number, null and the exception. The header comment gains a sentence on the new failure as well, because it already lists what the other lookups do with bad input.

Tests should pin down both lookups across their whole domain: null and 1 give the _01 table, each number up to 16 gives the table carrying the same number, and 0, 17 and 255 throw ArgumentException. Checking every valid number rather than a sample is worthwhile, because the likeliest slip in a written-out mapping is a single mistyped suffix. The boundary cases should run in both debug and release configurations, since the difference between the two is the defect. It also still has to be checked whether any caller uses 0 to mean no expander; such a caller should be passing null, and it will now fail loudly.

@@ -3,10 +3,10 @@
  * recognised, each table's row length in bytes and its row count, and which child-device index or
  * details table belongs to network device 1 to 16. CreateEmptyRow builds a blank row from the row
  * length, and CreateRowCopy duplicates a row buffer. For unlisted IDs the length and capacity
- * lookups throw ArgumentException, while IsDefined returns false.
+ * lookups throw ArgumentException, while IsDefined returns false. The child-device table lookups
+ * throw ArgumentException for a network device number outside 1 to 16.
  */
 using System;
-using System.Diagnostics;
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 
 namespace GalraDor.TaurusConfigurator.Data.Models.DataTypes
@@ -338,49 +338,72 @@
 		}
 
 		/// <summary>
-		/// Maps network device number n (1 to 16) to a child-device index table by adding n - 1 to
-		/// ChildDeviceIndexTable_01, so the values _01 to _16 must stay consecutive.
+		/// Maps network device number n (1 to 16) to the child-device index table with the same
+		/// number. Null selects the first table; 0 or a number above 16 throws ArgumentException.
 		/// </summary>
 		public static TableID GetChildDeviceIndexTableID(Byte? networkDeviceNumber)
 
 		{
 
-			// This check runs only in debug builds; in a release build, 0 or a number above 16
-			// produces a TableID outside the child index range without any error.
-			Debug.Assert(networkDeviceNumber == null || (networkDeviceNumber > 0 && networkDeviceNumber <= 16));
-
-
-
-			// Example: 3 gives ChildDeviceIndexTable_01 + 2, which is ChildDeviceIndexTable_03.
-			// Null falls through to the first table.
-			if (networkDeviceNumber != null)
-
-				return (TableID)((byte)TableID.ChildDeviceIndexTable_01 + networkDeviceNumber - 1);
-
-
-
-			return TableID.ChildDeviceIndexTable_01;
-
-		}
-
-		/// <summary>
-		/// Same mapping as GetChildDeviceIndexTableID, but offset from ChildDeviceDetailsTable_01.
-		/// The same rules apply: consecutive values, a range check only in debug builds, and null
-		/// selecting the first table.
+			// Each table is named explicitly, so the result does not depend on the TableID values.
+			switch (networkDeviceNumber)
+			{
+				case null:
+				case 1: return TableID.ChildDeviceIndexTable_01;
+				case 2: return TableID.ChildDeviceIndexTable_02;
+				case 3: return TableID.ChildDeviceIndexTable_03;
+				case 4: return TableID.ChildDeviceIndexTable_04;
+				case 5: return TableID.ChildDeviceIndexTable_05;
+				case 6: return TableID.ChildDeviceIndexTable_06;
+				case 7: return TableID.ChildDeviceIndexTable_07;
+				case 8: return TableID.ChildDeviceIndexTable_08;
+				case 9: return TableID.ChildDeviceIndexTable_09;
+				case 10: return TableID.ChildDeviceIndexTable_10;
+				case 11: return TableID.ChildDeviceIndexTable_11;
+				case 12: return TableID.ChildDeviceIndexTable_12;
+				case 13: return TableID.ChildDeviceIndexTable_13;
+				case 14: return TableID.ChildDeviceIndexTable_14;
+				case 15: return TableID.ChildDeviceIndexTable_15;
+				case 16: return TableID.ChildDeviceIndexTable_16;
+
+				default:
+					throw new ArgumentException(String.Format("Invalid networkDeviceNumber: {0}", networkDeviceNumber));
+			}
+
+		}
+
+		/// <summary>
+		/// Same mapping as GetChildDeviceIndexTableID, but to the child-device details tables.
+		/// The same rules apply: null selects the first table, and 0 or a number above 16 throws
+		/// ArgumentException.
 		/// </summary>
 		public static TableID GetChildDeviceDetailsTableID(Byte? networkDeviceNumber)
 
 		{
 
-			Debug.Assert(networkDeviceNumber == null || (networkDeviceNumber > 0 && networkDeviceNumber <= 16));
-
-
-
-			if (networkDeviceNumber != null)
-
-				return (TableID)((byte)TableID.ChildDeviceDetailsTable_01 + networkDeviceNumber - 1);
-
-			return TableID.ChildDeviceDetailsTable_01;
+			switch (networkDeviceNumber)
+			{
+				case null:
+				case 1: return TableID.ChildDeviceDetailsTable_01;
+				case 2: return TableID.ChildDeviceDetailsTable_02;
+				case 3: return TableID.ChildDeviceDetailsTable_03;
+				case 4: return TableID.ChildDeviceDetailsTable_04;
+				case 5: return TableID.ChildDeviceDetailsTable_05;
+				case 6: return TableID.ChildDeviceDetailsTable_06;
+				case 7: return TableID.ChildDeviceDetailsTable_07;
+				case 8: return TableID.ChildDeviceDetailsTable_08;
+				case 9: return TableID.ChildDeviceDetailsTable_09;
+				case 10: return TableID.ChildDeviceDetailsTable_10;
+				case 11: return TableID.ChildDeviceDetailsTable_11;
+				case 12: return TableID.ChildDeviceDetailsTable_12;
+				case 13: return TableID.ChildDeviceDetailsTable_13;
+				case 14: return TableID.ChildDeviceDetailsTable_14;
+				case 15: return TableID.ChildDeviceDetailsTable_15;
+				case 16: return TableID.ChildDeviceDetailsTable_16;
+
+				default:
+					throw new ArgumentException(String.Format("Invalid networkDeviceNumber: {0}", networkDeviceNumber));
+			}
 
 		}
 
